Property names and categories are translated before they reach the property grid, but the help text from a property's DescriptionAttribute is shown exactly as written. That leaves untranslated keys in the description pane. Descriptions should go through the same translation as names and categories.

The constructor reads RenamePropertyAttribute and CategoryAttribute from the reflected PropertyInfo. It passes both values through DescriptorStringConverter.ConvertDBStringToLanguageString and stores the results in newName and categoryName. DisplayName and Category then return those stored values. Description is not overridden, so the grid gets whatever the base descriptor finds in the DescriptionAttribute of its attribute collection. For a property marked [Description("SOME_KEY")] the description pane shows "SOME_KEY" while its name and category appear translated. The descriptor handles only two of the three strings a grid shows, so this is a gap in its own job.

I want to follow the pattern already used for the category. I add a descriptionText field, fill it once in the constructor from the DescriptionAttribute on info, and override Description so it returns the translated text when that text is non-empty and falls back to base.Description otherwise. I could instead translate base.Description on every getter call. That would call the converter on each repaint, though, and it would break the constructor's rule of reading attributes once. It would also treat description differently from category, so I keep the stored-field approach.

I only convert when the attribute exists and its Description is not empty. I don't want to depend on what the converter returns for an empty string. A property with no DescriptionAttribute, or with an empty one, therefore keeps the base behaviour: base.Description probably yields an empty string today, and it still will. SetDisplayName lets callers override the name at run time, and nothing like that exists for the category either, so I add no setter here. Nothing else in the class needs to change. The type descriptor that builds these descriptors passes Attribute.GetCustomAttributes(p) as attrs, so reading the attribute from info sees the same DescriptionAttribute the base class would.

A test should cover two cases. For a property carrying [Description("SOME_KEY")], Description should equal ConvertDBStringToLanguageString("SOME_KEY") rather than "SOME_KEY". For a property with no DescriptionAttribute, Description should equal what the base descriptor returns, unchanged from today.

@@ -17,7 +17,7 @@
     public class ElanPropertyDescriptor : PropertyDescriptor
     {
         private PropertyInfo info;
-        private string categoryName, newName;
+        private string categoryName, newName, descriptionText;
         /// <summary>
         /// targetedComponent is the last component passed to GetValue; conditionalEditor caches the
         /// editor instance once it has been created.
@@ -60,6 +60,12 @@
             CategoryAttribute cat = Attribute.GetCustomAttribute(info, typeof(CategoryAttribute)) as CategoryAttribute;
             if (cat != null)
                 this.categoryName = GalbeTo.DescriptorStringConverter.ConvertDBStringToLanguageString(cat.Category);
+
+            // The description is translated like the name and category; an empty one is left to
+            // the base descriptor.
+            DescriptionAttribute desc = Attribute.GetCustomAttribute(info, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (desc != null && !string.IsNullOrEmpty(desc.Description))
+                this.descriptionText = GalbeTo.DescriptorStringConverter.ConvertDBStringToLanguageString(desc.Description);
         }
 
         public override Type ComponentType
@@ -111,6 +117,19 @@
             }
         }
 
+        public override string Description
+        {
+            get
+            {
+                // An absent or empty translated description falls back to the base descriptor's
+                // description.
+                if (!string.IsNullOrEmpty(this.descriptionText))
+                    return this.descriptionText;
+                else
+                    return base.Description;
+            }
+        }
+
         /// <summary>
         /// Shows a more friendly name in the properties window
         /// </summary>
